LocalizedComponent runs for every localized control each time a page is built, so it is the hot path of localization. Its field and property lookups are the obvious thing to speed up, for example by remembering them between calls. The tests only ever make one call per form, control and name, though. Nothing would catch an optimisation that reuses a lookup on the wrong instance or type, or that makes repeated collection fills pile up. Before anyone tunes this path, the tests should pin down how repeated calls across many instances and types must behave.

The present tests call LocalizedUtil.LocalizedComponent once per combination of target, field name and property name. The first test sets lblTitle.Text and the form's own Width on one LoginForm. The second fills ddlLang.Items and tagBox.Tags once each, then expects an ArgumentException for the Fixed string array. That shows the behaviour of a single cold call. It says nothing about what happens when the same lookups repeat, and repetition is the normal case for this method: every page of a given form type localizes the same fields with the same property names on every request.

LocalizedComponent probably resolves the field and property by reflection on every call. The natural way to make it faster is to keep the resolved FieldInfo, PropertyInfo and converter between calls. That kind of optimisation fails in three typical ways, and I want a test that would catch each one. The cache key may leave out the target type, so a field named lblTitle on one class gets reused for a same-named field on another class. A resolved value may be held per instance by mistake, so a second form gets the first form's control. Or the property name may be dropped from the key, so asking for ToolTip on a field already used for Text writes to Text. A further risk is that the collection fill is optimised so that it no longer clears first, and repeated fills then append.

To cover the type case I add a second private form, SignupForm. It reuses the field name lblTitle with a different control type, a TextBox, and declares Width as a string instead of an int. The same string "42" must then come out as the int 42 on LoginForm and as the string "42" on SignupForm. An implementation that kept the int conversion for the name Width regardless of type would fail here. The lblTitle field on SignupForm has to be a real object with a Text property. TextBox comes from the same System.Web.UI.WebControls namespace the file already imports, so no new using is needed.

For the instance case the new test builds fifty LoginForm objects in a loop. It sets each lblTitle.Text to "Sign in " plus the index, and each Width to the index as a string. Then it checks every form in a second loop. Under the present per-call lookup, form 7 ends with Text "Sign in 7" and Width 7. A cache that wrongly kept the control of the first form would leave form 7 with an empty Text and form 0 with "Sign in 49", and the second loop would show that at once. The test also sets ToolTip on forms[0].lblTitle after Text has been set. It checks that ToolTip is "Enter your name" and that Text is still "Sign in 0", which covers a key that ignores the property name.

For collections I run the two fills three times in a row instead of once. The existing assertions stay exactly as they are: two entries in ddlLang.Items, "中文" and "2" at index 1, and the two texts in Tags. So "replace, do not append" is now checked under repetition. Today three rounds give a count of 2. An optimisation that skipped the clear would give 7 for the list and 7 for the string collection. The comment above these calls already says the items replace the old entries, and it stays true. I add a short comment on the loop itself.

The Fixed array case also gets a second Assert.Throws. That matters because Fixed returns a fresh empty array each time. A cache that remembered a failed property, or quietly downgraded it to a skip after the first failure, would stop throwing on the second call. The existing comment about exactly ArgumentException is extended to say it must hold the second time too.

No check is loosened and no existing assertion changes. Only LocalizedComponent and the public members of the test's own private classes are called, and Label's ToolTip and TextBox's Text come from the WebControls library already in use. The conversion of "42" to a string property rests on the same conversion path that already turns "Sign in" into Label.Text, so it probably needs nothing new from the utility. Integer formatting in the loop uses i.ToString() on non-negative values, which does not vary with culture.

@@ -34,6 +34,18 @@
             public TagBox Tags { get { return tagBox; } }
         }
 
+        /// <summary>
+        /// Another form that reuses a field name and a property name of <see cref="LoginForm"/>
+        /// with other types, so a lookup made for one type cannot serve the other.
+        /// </summary>
+        private class SignupForm
+        {
+            private TextBox lblTitle = new TextBox();
+            public string Width { get; set; }
+
+            public TextBox Title { get { return lblTitle; } }
+        }
+
         [Fact]
         public void LocalizedComponentSetsFieldAndFormProperties()
         {
@@ -52,6 +64,35 @@
         }
 
         [Fact]
+        public void LocalizedComponentKeepsResultsApartAcrossCallsInstancesAndTypes()
+        {
+            // Localization runs for every control on every request, so the same lookups
+            // repeat many times; each call must still reach its own instance and type.
+            LoginForm[] forms = new LoginForm[50];
+            for (int i = 0; i < forms.Length; i++)
+            {
+                forms[i] = new LoginForm();
+                LocalizedUtil.LocalizedComponent(forms[i], "lblTitle", "Text", "Sign in " + i);
+                LocalizedUtil.LocalizedComponent(forms[i], "", "Width", i.ToString());
+            }
+            for (int i = 0; i < forms.Length; i++)
+            {
+                Assert.Equal("Sign in " + i, forms[i].Title.Text);
+                Assert.Equal(i, forms[i].Width);
+            }
+            // The same field and property names on another type resolve against that type.
+            SignupForm signup = new SignupForm();
+            LocalizedUtil.LocalizedComponent(signup, "lblTitle", "Text", "Create account");
+            LocalizedUtil.LocalizedComponent(signup, "", "Width", "42");
+            Assert.Equal("Create account", signup.Title.Text);
+            Assert.Equal("42", signup.Width);
+            // Another property of a field already used is looked up on its own.
+            LocalizedUtil.LocalizedComponent(forms[0], "lblTitle", "ToolTip", "Enter your name");
+            Assert.Equal("Enter your name", forms[0].Title.ToolTip);
+            Assert.Equal("Sign in 0", forms[0].Title.Text);
+        }
+
+        [Fact]
         public void LocalizedComponentFillsCollectionsFromItems()
         {
             LoginForm form = new LoginForm();
@@ -60,13 +101,19 @@
             string items = "<Item Text=\"English\" Value=\"1\"/><Item Text=\"中文\" Value=\"2\"/>";
             // The items replace the old entries; a list item takes Text and Value, a string
             // collection only Text.
-            LocalizedUtil.LocalizedComponent(form, "ddlLang", "Items", items);
-            LocalizedUtil.LocalizedComponent(form, "tagBox", "Tags", items);
+            // Filling again replaces rather than appends, however often it runs.
+            for (int round = 0; round < 3; round++)
+            {
+                LocalizedUtil.LocalizedComponent(form, "ddlLang", "Items", items);
+                LocalizedUtil.LocalizedComponent(form, "tagBox", "Tags", items);
+            }
             Assert.Equal(2, form.Lang.Items.Count);
             Assert.Equal("中文", form.Lang.Items[1].Text);
             Assert.Equal("2", form.Lang.Items[1].Value);
             Assert.Equal(new[] { "English", "中文" }, new ArrayList(form.Tags.Tags).ToArray());
-            // A string array property cannot be filled and gives exactly ArgumentException.
+            // A string array property cannot be filled and gives exactly ArgumentException,
+            // the second time as the first.
+            Assert.Throws<ArgumentException>(() => LocalizedUtil.LocalizedComponent(form, "tagBox", "Fixed", items));
             Assert.Throws<ArgumentException>(() => LocalizedUtil.LocalizedComponent(form, "tagBox", "Fixed", items));
         }
     }
